Reading a cell comment by row and column numbers accepts any integers. A zero, a negative number or a position beyond the largest sheet Excel allows goes straight into the comment lookup, so a simple typing or loop-counter mistake is not recognised as one. Such a number should make the activity fail with an error that says which of the two fields is wrong, what range it must lie in and what value it had. Valid positions, and reading by cell name, must behave as they do today, whatever the unused number fields contain.

When the option is not 0, Execute hands RowNumber and ColNumber directly to ExcelHelper.GetCellComment. Nothing on the way looks at the values, and the comment above the properties says as much: they go to the helper as they are. Both are plain int properties, so 0, -5 or int.MaxValue are as acceptable to the activity as 1. IsRequired does not obviously help, since an int always holds some value.

The numbers default to 1, which tells me that they count from 1, as Excel users count rows. A 0 is therefore most likely a mistake, typically a loop counter that starts from zero. What the helper makes of it I can only infer: it probably subtracts one and asks the sheet for a row at a negative index, which ends either in an error about an index the user never typed or in something that looks like a cell without a comment. I should check that the helper does treat its arguments as counting from 1, because the lower bound rests on that.

Take RowNumber 0 and ColNumber 3 with option 1. Today the call is GetCellComment with 0 and 3, and the outcome is whatever the helper does with them. With the check in place, an ArgumentOutOfRangeException is thrown before that call, with a message starting "RowNumber must be between 1 and 1048576." and carrying the actual value 0. With RowNumber 2 and ColNumber 5, both checks pass and the helper receives 2 and 5 exactly as it does now.

For the upper bound I use Excel's own limits, 1048576 rows and 16384 columns. No worksheet can have a cell beyond them, so no valid position is refused. The older .xls format is smaller, with 65536 rows and 256 columns, so row 70000 in such a workbook still passes my check and reaches the helper as before. I could derive the bounds from the workbook's format, but that relies on more of the library than this class uses now, and the wider bounds already catch numbers that are wrong everywhere. The comment on the constants says which limits they are.

The check belongs in the branch that uses the numbers, not in the property setters. Setters would also refuse values when option 0 is chosen and the numbers are irrelevant, and they might fail while a saved workflow is being loaded. Clamping 0 to 1 is worse still: it would quietly return the comment of a different cell. Keeping the check in the else branch also leaves the order of failures alone, so a bad sheet name is still reported first. A null option also takes that branch today, and it gets the same check.

One small private method serves both numbers, taking the value, its upper bound and the property name. The row is checked first, so if both are wrong the user hears about the row and then, on the next run, about the column. The exception type needs the System namespace imported. The message is a plain English literal, because a localised one would need a new resource entry outside this class; it can move there later.

The outputs need no special care. Author and CommentText are assigned only after the helper returns, so a rejected number leaves them untouched. The comment saying that the numbers are passed on as they are does need rewording, and the summary at the top should mention the range.

Tests should pin the edges: 0 and -1 rejected for each field, 1 accepted, 1048576 and 16384 allowed through the check, and 1048577 and 16385 rejected, with the exception's ParamName matching the faulty field. One more case should run option 0 with RowNumber set to 0 and show that the comment is still read by name.

@@ -1,6 +1,8 @@
 /*
  * Activity that reads a cell's comment and returns its author and text as two outputs. Option 0
  * finds the cell by an A1-style name, and every other option finds it by row and column numbers.
+ * Those numbers count from 1, and one that lies outside the largest sheet Excel allows is rejected
+ * before the comment is looked up.
  * In both cases the helper fills two out variables, which are then copied into the output
  * properties. The workbook is only read and never saved.
  */
@@ -12,6 +14,7 @@
 using ActivityResources = Activities.Office.Excel.Properties.Resources;
 using ExcelCellPropRes = ExcelCellProperties.Properties.Resources;
 using Microsoft.Win32;
+using System;
 using System.Security.Cryptography;
 
 namespace Activities.Office.Excel
@@ -40,8 +43,13 @@
         [IsOut(true, false)]
         public string CommentText { get; set; }
 
-        // Both numbers default to 1 and are passed to the helper as they are; they are used only
-        // when the option is not 0.
+        // Limits of an .xlsx sheet, the largest that Excel allows. An .xls sheet is smaller, so a
+        // number within these limits can still lie outside such a sheet.
+        private const int MaxRowNumber = 1048576;
+        private const int MaxColNumber = 16384;
+
+        // Both numbers count from 1 and default to 1. They are used, and checked against the limits
+        // above, only when the option is not 0.
         [LocalizableScreenName(nameof(ExcelCellPropRes.Excel_RowNumber_ScreenName), typeof(ExcelCellPropRes))]
         [LocalizableDescription(nameof(ExcelCellPropRes.Excel_RowNumber_Description), typeof(ExcelCellPropRes))]
         [IsRequired(true)]
@@ -71,11 +79,28 @@
             }
             else // with ints
             {
+                // Checked here and not in the setters, so that unused numbers never fail option 0.
+                CheckCellNumber(RowNumber, MaxRowNumber, nameof(RowNumber));
+                CheckCellNumber(ColNumber, MaxColNumber, nameof(ColNumber));
+
                 ExcelHelper.GetCellComment(sheet, RowNumber, ColNumber, out author, out val);
             }
 
             Author = author;
             CommentText = val;
+        }
+
+        // Throws when the number is not within 1..max. The exception carries the property name and
+        // the value, so the user can see which field to correct.
+        private static void CheckCellNumber(int number, int max, string propertyName)
+        {
+            if (number < 1 || number > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    number,
+                    $"{propertyName} must be between 1 and {max}.");
+            }
         }
 
         // Null and any option other than 0 or 1 give an empty representation.
